When someone changes the class in the activity form, the values they already entered for the activity's own inputs stay stored. The form is then rebuilt for the new class with answers that were given for the old one. Only a namespace change clears anything today, and it clears just the class.

Changing the namespace or the class should make the activity's own inputs start afresh. The dataset should survive both changes. An activity must be able to keep an input that does not depend on the class. Run-time behaviour stays as it is, and the namespace input should be described in one place.

The form is built in stages. Redesign takes the stored values from the request, shows the namespace input, stops if no namespace is set, shows the class input, stops if no class is set, and then adds the dataset and whatever the concrete activity contributes. That order says something about meaning: a value entered in a late stage was entered while the earlier ones had particular values.

The present code honours that meaning at one link only. If ChangedPropertyName equals Names.Namespace, the class name is overwritten with NullRuntimeValue.Instance. Nothing comparable happens when the class changes, and the namespace branch touches no other name. Every other entry in _inputs goes on to the DesignContext as it arrived.

This matters because the activities do have inputs that belong to a class. An update activity reads an InstanceId through GetInput, for example, and an instance identifier chosen under one class is hardly a sensible answer under another. The stored value is a well-formed string, so nothing at design time marks it as a leftover.

Take a request where ChangedPropertyName is the class name, the namespace is "Core", the class has just gone from "Person" to "Computer", the dataset is "Main" and InstanceId is "42". Under the present lines the condition is false, so all four values stay and the design context receives InstanceId "42" alongside "Computer". Under the new lines InstanceId holds NullRuntimeValue.Instance, while "Core", "Computer" and "Main" are untouched.

Now take the same stored values with the namespace changed to "Other". Today the class is replaced by the null value, but "42" is still in the dictionary given to the context. Afterwards both are gone and "Main" remains. The form stops after the class input in either case, since ClassName is empty, so the visible stages are the same. The difference is that nothing tied to the abandoned class travels along.

I keep the dataset on purpose. Its input is declared with WithDatasetBrowser and nothing else, whereas the class input is given the namespace explicitly. The dataset choice is therefore not narrowed by either earlier answer, and wiping it would make people retype something still valid. A comment beside that input records why it is exempt, so the exemption does not look like an oversight.

The harder question is what to do with inputs the base class knows nothing about. It cannot list them, because each activity adds its own. I treat every stored name outside the namespace, class and dataset as belonging to the concrete activity, and by default I drop all of those on either change. The stage order supports that default: these inputs are offered only once a class is set, so their values were entered under some class.

That default is deliberately broad, and it has a cost. A sort direction such as AscendingOrder, or a retrieval limit, means the same for every class, and it is cleared too if the request carries it. So the decision goes through a protected virtual method, IsDroppedOnChange, which receives the input name and the changed name. An activity can override it to keep such an input, or to tie one of its own inputs to another. Existing activities compile without overriding it.

Defaulting the other way, keeping everything unless an activity opts in, would be gentler, but it would leave the problem exactly where it is until each activity was revisited. Losing a setting that is quick to enter again is better than silently keeping an identifier from the wrong class. I also considered comparing the new request with the previously stored values to detect a real change. The dictionary starts empty, so the first redesign on an instance would have nothing to compare with, and ChangedPropertyName already carries the answer. The namespace rule relies on that property today.

The base inputs stay outside the override's reach. DropStaleInputs filters out the three base names before it asks the virtual method, so an activity cannot accidentally blank the namespace or dataset. It also skips the changed name itself, which matters when an activity chains its own inputs: the value the user has just supplied must never be the one that disappears.

Two details of the dictionary need care. The class name is still assigned directly on a namespace change, even if the request had no class, so the key is present exactly as it is now. For the other names I collect the keys into a list before writing, because assigning to a Dictionary while its keys are being enumerated can invalidate the enumerator. Dropped names keep their key with NullRuntimeValue.Instance, the convention already used for the class. If ChangedPropertyName is null or names some other input, the default method answers false and nothing is dropped.

While I am in the form code, the namespace input is spelled out twice, once in Design and once in Redesign, with the same three calls. Those two have to agree, since the first form and the rebuilt one begin with the same field, so I move the declaration into AddNamespaceInput and call it from both. The class and dataset inputs occur once each and remain inline, where the early returns between them are easy to follow.

Run time is not involved. The dropping is called only from Redesign, so a running activity still sees every value its request carries. Two things still have to be checked outside this code. One is which of an activity's own inputs the host includes in RedesignInputs, because a value that never arrives needs no dropping. The other is how DesignContext treats a null value for such an input; it probably treats it like an unset one, as it must already do for the class.

Tests should use a small concrete activity with one input of its own. They should pin down that a class change clears that input and keeps the namespace, new class and dataset; that a namespace change clears both the class and that input; and that changing any other input clears nothing. One more should override IsDroppedOnChange to return false for one name and confirm that its value survives a class change while a second own input is cleared. A last one should confirm that Design and Redesign declare the namespace input identically.

@@ -2,7 +2,8 @@
  * Base for the Atrium CMDB activities: it owns the stored input values, opens an AtriumClient from
  * the activity configuration for each designer or runtime call, and hands a design or execute
  * context to the subclass hooks. At design time the input form grows step by step through
- * Redesign: namespace first, then class, then dataset and the subclass's own inputs. At run time
+ * Redesign: namespace first, then class, then dataset and the subclass's own inputs. Changing the
+ * namespace or the class drops the values that were entered under the previous one. At run time
  * Execute checks the license and required names, lets the subclass add checks and loads the
  * request inputs. Only then does it call the subclass, whose properties read those inputs through
  * GetInput.
@@ -54,10 +55,7 @@
             {
                 var context = new DesignContext(client, designer);
 
-                context
-                    .WithInput(Names.Namespace)
-                    .WithRedesign()
-                    .WithNamespaceBrowser();
+                AddNamespaceInput(context);
             }
         }
 
@@ -88,25 +86,30 @@
         /// </summary>
         private Dictionary<string, IRuntimeValue> _inputs = new Dictionary<string, IRuntimeValue>();
 
+        /// <summary>
+        /// The inputs this class puts on the form itself. Every other stored name belongs to the
+        /// subclass.
+        /// </summary>
+        private static readonly string[] BaseInputNames = new[]
+        {
+            Names.Namespace,
+            Names.ClassName,
+            Names.DatasetName
+        };
+
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
             UpdateInputs(request.RedesignInputs);
 
-            if (request.ChangedPropertyName == Names.Namespace)
-            {
-                // A class picked under the previous namespace is dropped by storing the same value
-                // GetInput returns for a missing name.
-                _inputs[Names.ClassName] = NullRuntimeValue.Instance;
-            }
+            // This must come before the design context is created and the stages are checked, so
+            // that neither sees a value entered under the previous namespace or class.
+            DropStaleInputs(request.ChangedPropertyName);
 
             using (var client = CreateAtriumClient())
             {
                 var context = new DesignContext(client, designer, _inputs);
 
-                context
-                    .WithInput(Names.Namespace)
-                    .WithRedesign()
-                    .WithNamespaceBrowser();
+                AddNamespaceInput(context);
 
                 // Each stage returns early until its prerequisite is set. With no namespace only
                 // the namespace input is shown; with no class, the dataset input and the subclass
@@ -127,6 +130,8 @@
                     return;
                 }
 
+                // The dataset browser takes neither the namespace nor the class, which is why
+                // DropStaleInputs leaves the dataset alone when one of them changes.
                 context
                     .WithInput(Names.DatasetName)
                     .WithDatasetBrowser();
@@ -135,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the first stage of the form, which Design and Redesign have in common.
+        /// </summary>
+        private static void AddNamespaceInput(DesignContext context)
+        {
+            context
+                .WithInput(Names.Namespace)
+                .WithRedesign()
+                .WithNamespaceBrowser();
+        }
+
+        /// <summary>
+        /// Drops the stored values that were entered under the previous value of the changed
+        /// input. A dropped name holds the same value GetInput returns for a missing name.
+        /// </summary>
+        private void DropStaleInputs(string changedName)
+        {
+            if (changedName == Names.Namespace)
+            {
+                // Stored even when the request carried no class, so the name is always present
+                // after a namespace change.
+                _inputs[Names.ClassName] = NullRuntimeValue.Instance;
+            }
+
+            // The names are collected first, because storing a value while the keys are being
+            // enumerated can invalidate the enumerator.
+            var staleNames = _inputs.Keys
+                .Where(name => name != changedName)
+                .Where(name => !BaseInputNames.Contains(name))
+                .Where(name => IsDroppedOnChange(name, changedName))
+                .ToList();
+
+            foreach (var staleName in staleNames)
+            {
+                _inputs[staleName] = NullRuntimeValue.Instance;
+            }
+        }
+
         private void UpdateInputs(IInputCollection inputs)
         {
             // Replaces rather than merges, so inputs absent from the new collection stop being
@@ -156,6 +199,18 @@
 
         protected virtual void Design(IDesignContext context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the stored value of one of the subclass's own inputs is dropped when
+        /// another input changes. These inputs are offered only once a namespace and a class are
+        /// set, so by default a change of either drops them. Override this to keep an input that
+        /// means the same for every class, or to tie one of the subclass's inputs to another.
+        /// It is never asked about the namespace, class or dataset.
+        /// </summary>
+        protected virtual bool IsDroppedOnChange(string inputName, string changedName)
+        {
+            return changedName == Names.Namespace || changedName == Names.ClassName;
         }
 
         protected virtual void Verify(IVerifyContext context)
